The factory that turns a structure index into a structure object has no way to say beforehand which indices it can build. Two of the defined indices, 2 and 17, have no structure behind them, and today a caller only learns that by asking for one, which writes a failure record and throws.

Calling code should be able to ask whether an index can be built, with no failure record and no exception. The answer must always agree with what the factory really does. Building itself must stay as it is: same structures, same failure for unsupported indices.

newRfp carries its knowledge of indices in the control flow of one long switch. Each case is a bare number followed by a constructor call, and everything without a case lands in default, where a failure record goes out through Trace.ffst and a JmqiException is thrown. The knowledge is complete, but it can only be used by running the switch, and running it for an unsupported index has consequences.

That matters because the constants suggest more than the factory delivers. The comment above the switch says that indices 2 and 17 fall to the default case, together with negatives and anything above 23. So a caller holding an index that is a perfectly good _RFP_ constant can still be refused. The session code keeps a cache of 24 structures and passes its index straight to newRfp, so an index that arrives as a variable is an ordinary situation in this program.

The obvious small step is a second method with its own switch, or a condition such as "between 0 and 23 but not 2 or 17". I reject both. Either one repeats the list of supported indices, and the day somebody gives index 17 a structure, one copy is updated and the other goes on saying no. A query that disagrees with the factory is worse than no query at all.

Calling newRfp inside a try block and turning the exception into false is no better. It would answer correctly, but the failure record is written before the throw, so every harmless question would leave behind evidence of a fault that never happened. It would also construct a structure just to discard it whenever the answer is yes.

What I want is one piece of data that both operations read. A table of builders indexed by structure index does that: each supported index holds a small delegate that constructs its class, and each unsupported one holds null. newRfp fetches the delegate and calls it, and the new query, isRfpSupported, only checks whether there is one. Agreement then follows from the shape of the code and needs no discipline from whoever maintains it next.

Filling the table by named constant also removes an awkwardness in the switch. Its labels are plain numbers, so checking that 14 really means RfpXAIDS requires a trip to the constants. Writing the assignment as table[_RFP_XAIDS] puts the name next to the class. I prefer this to a positional array initialiser, where one forgotten null would silently shift every later entry to the wrong index.

Index 23 deserves attention in the move. It builds an RfpMQAPI, the same class as index 1, and that looks like a copying mistake to anyone tidying up. The present code has a comment about it, so I keep that remark beside the _RFP_MQNOTIFY entry and keep the behaviour exactly.

The table has _RFP_MAX + 1 entries, which is 24, so valid positions run from 0 to 23. The lookup has to check both ends before touching the array, because the switch accepts any integer and sends strays to default. An index of -1 or 24 must come back as "no builder" and must not surface as an array bounds exception, which callers of newRfp do not get today. With the check in one private helper, both public paths share it.

Take index 16 first. Under the switch it yields an RfpSOCKACT over the given buffer and offset; with the table, position 16 holds a delegate that makes the same constructor call with the same three arguments, and the query answers true. Now take index 17. Under the switch it reaches default, and the caller gets a failure record and an exception. With the table, newRfp finds null and enters the same failure block, so that outcome is preserved, while the query simply answers false.

I leave the failure block's statements alone. Only the condition leading into it changes, from the default label to a null builder, and the comment that speaks of an index with no case has to speak of a builder. The successful path then calls the delegate where it used to copy a local variable. The trace exit condition after it still works on rfpStructure2, so I keep that name.

It is tempting to give index 2 a builder as well, since a class called RfpID exists and derives from this one. I decide against it. That would turn a request that fails today into one that succeeds, which is a separate decision and would need a check of how that class is meant to be built. The purpose here is to make the current answer available without changing it.

Initialisation order needs some thought, because the class has an explicit static constructor and EnsureStructureInitialized exists to trigger it early. A static field initialiser runs before the static constructor's body, so the table is ready before any static method can use it. Filling it only creates delegates and constructs no structure, so it should not force the subclasses' own initialisers to run. The comment on the static constructor describes the tracing as the only thing being forced, so it needs to mention the table too.

The table is private and never written after it is filled, so concurrent callers can read it without locking. The delegate type can be private as well, because nothing outside the class needs to supply a builder. The cost compared with the switch is one array read and one delegate call per structure, which is small next to the allocation that follows. The signature of newRfp does not move, so the existing calls with 19, 21 and 22 and their casts compile as they are.

A test should walk every index from -1 to 24 and compare the query with the factory: where the query says true, newRfp returns an object whose buffer and offset are those passed in, and where it says false, newRfp throws a JmqiException. It should pin the false answers as exactly -1, 2, 17 and 24 in that range, and pin RfpMQAPI for both 1 and 23. Checking the concrete class for each remaining index would guard the one real risk in this rewrite, an entry filled with the wrong constructor.

@@ -2,7 +2,8 @@
  * Provides the base for views over binary structures held in a byte buffer. Each instance holds a
  * buffer, a start offset and a data converter, and subclasses read and write their fields relative
  * to that offset. newRfp is the factory that maps a numeric structure index to the matching
- * subclass, and it throws for any index it has no case for. The buffer and offset can be replaced
+ * subclass; it throws for any index that has no entry in its table of builders, and isRfpSupported
+ * tells beforehand whether there is one. The buffer and offset can be replaced
  * after construction, so one instance can be moved over different data.
  */
 namespace com.ibm.mq.jmqi.remote.rfp
@@ -43,82 +44,13 @@
 					offset
 				});
 			}
-			RfpStructure rfpStructure;
 			// Index values follow the _RFP_ constants below; for example, index 16 yields an
 			// RfpSOCKACT over the same buffer and offset, while indices 2 and 17, negatives and
-			// anything above 23 fall to the default case.
-			switch (index)
-			{
-			case 0:
-				rfpStructure = new RfpTSH(env, buffer, offset);
-				break;
-			case 1:
-				rfpStructure = new RfpMQAPI(env, buffer, offset);
-				break;
-			case 3:
-				rfpStructure = new RfpUID(env, buffer, offset);
-				break;
-			case 4:
-				rfpStructure = new RfpMQCONN(env, buffer, offset);
-				break;
-			case 5:
-				rfpStructure = new RfpMQCLOSE(env, buffer, offset);
-				break;
-			case 6:
-				rfpStructure = new RfpMQINQ(env, buffer, offset);
-				break;
-			case 7:
-				rfpStructure = new RfpMQSET(env, buffer, offset);
-				break;
-			case 8:
-				rfpStructure = new RfpFAPMQCNO(env, buffer, offset);
-				break;
-			case 9:
-				rfpStructure = new RfpMQOPEN_PRIV(env, buffer, offset);
-				break;
-			case 10:
-				rfpStructure = new com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT(env, buffer, offset);
-				break;
-			case 11:
-				rfpStructure = new RfpXA_COMPLETE(env, buffer, offset);
-				break;
-			case 12:
-				rfpStructure = new RfpXA_INFO(env, buffer, offset);
-				break;
-			case 13:
-				rfpStructure = new RfpXAID(env, buffer, offset);
-				break;
-			case 14:
-				rfpStructure = new RfpXAIDS(env, buffer, offset);
-				break;
-			case 15:
-				rfpStructure = new RfpMQSTAT(env, buffer, offset);
-				break;
-			case 16:
-				rfpStructure = new RfpSOCKACT(env, buffer, offset);
-				break;
-			case 18:
-				rfpStructure = new RfpASYNC_MESSAGE(env, buffer, offset);
-				break;
-			case 19:
-				rfpStructure = new RfpREQUEST_MSGS(env, buffer, offset);
-				break;
-			case 20:
-				rfpStructure = new RfpNOTIFICATION(env, buffer, offset);
-				break;
-			case 21:
-				rfpStructure = new RfpESH(env, buffer, offset);
-				break;
-			case 22:
-				rfpStructure = new RfpMPH(env, buffer, offset);
-				break;
-			// Index 23 builds an RfpMQAPI, the same class as index 1.
-			case 23:
-				rfpStructure = new RfpMQAPI(env, buffer, offset);
-				break;
-			default:
-			{
-				// For an index with no case, a failure record holding the index and a description
+			// anything above 23 have no builder.
+			RfpBuilder builder = findBuilder(index);
+			if (builder == null)
+			{
+				// For an index with no builder, a failure record holding the index and a description
 				// is written through Trace.ffst, and then a JmqiException with MQCC_FAILED and
 				// MQRC_UNEXPECTED_ERROR is thrown, so the caller receives no structure.
 				java.util.HashMap dictionary = new java.util.HashMap();
@@ -132,13 +64,31 @@
 				}
 				throw ex;
 			}
-			}
-			RfpStructure rfpStructure2 = rfpStructure;
+			RfpStructure rfpStructure2 = builder(env, buffer, offset);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.RfpStructure", "newRfp(JmqiEnvironment,int,byte [ ],int)", rfpStructure2);
 			}
 			return rfpStructure2;
+		}
+
+		/// <summary>
+		/// Tells whether newRfp can build a structure for index. Both read the same table, but asking
+		/// here about an unsupported index writes no failure record and throws nothing.
+		/// </summary>
+		public static bool isRfpSupported(int index)
+		{
+			return findBuilder(index) != null;
+		}
+
+		/// <summary>Returns null for an index outside the table and for one with no builder.</summary>
+		private static RfpBuilder findBuilder(int index)
+		{
+			if (index < 0 || index >= builders.Length)
+			{
+				return null;
+			}
+			return builders[index];
 		}
 
 		public virtual int getRfpOffset()
@@ -171,7 +121,8 @@
 
 		/// <summary>
 		/// Writes the source identifier to trace once, when the class is first used and tracing is
-		/// on; EnsureStructureInitialized only forces this to run.
+		/// on. The builders table is filled just before; EnsureStructureInitialized only forces
+		/// these two steps to run.
 		/// </summary>
 		static RfpStructure()
 		{
@@ -186,7 +137,8 @@
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/rfp/RfpStructure.java";
 
 		/// <summary>
-		/// These are the structure indices passed to newRfp; _RFP_MAX equals the highest one, 23.
+		/// These are the structure indices passed to newRfp and isRfpSupported; _RFP_MAX equals the
+		/// highest one, 23, and determines the length of the builders table.
 		/// </summary>
 		public const int _RFP_TSH = 0;
 
@@ -237,6 +189,44 @@
 		public const int _RFP_MQNOTIFY = 23;
 
 		public const int _RFP_MAX = 23;
+
+		/// <summary>Constructs one kind of structure over a buffer at an offset.</summary>
+		private delegate RfpStructure RfpBuilder(JmqiEnvironment env, byte[] buffer, int offset);
+
+		/// <summary>
+		/// Holds the builder for each structure index, and is not changed once filled. The entries
+		/// for _RFP_ID and _RFP_SET_SELECTION stay null, because newRfp does not build them.
+		/// </summary>
+		private static readonly RfpBuilder[] builders = createBuilders();
+
+		private static RfpBuilder[] createBuilders()
+		{
+			RfpBuilder[] table = new RfpBuilder[_RFP_MAX + 1];
+			table[_RFP_TSH] = (env, buffer, offset) => new RfpTSH(env, buffer, offset);
+			table[_RFP_MQAPI] = (env, buffer, offset) => new RfpMQAPI(env, buffer, offset);
+			table[_RFP_UID] = (env, buffer, offset) => new RfpUID(env, buffer, offset);
+			table[_RFP_MQCONN] = (env, buffer, offset) => new RfpMQCONN(env, buffer, offset);
+			table[_RFP_MQCLOSE] = (env, buffer, offset) => new RfpMQCLOSE(env, buffer, offset);
+			table[_RFP_MQINQ] = (env, buffer, offset) => new RfpMQINQ(env, buffer, offset);
+			table[_RFP_MQSET] = (env, buffer, offset) => new RfpMQSET(env, buffer, offset);
+			table[_RFP_FAPMQCNO] = (env, buffer, offset) => new RfpFAPMQCNO(env, buffer, offset);
+			table[_RFP_MQOPEN_PRIV] = (env, buffer, offset) => new RfpMQOPEN_PRIV(env, buffer, offset);
+			table[_RFP_VERBSTRUCT] = (env, buffer, offset) => new com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT(env, buffer, offset);
+			table[_RFP_XA_COMPLETE] = (env, buffer, offset) => new RfpXA_COMPLETE(env, buffer, offset);
+			table[_RFP_XA_INFO] = (env, buffer, offset) => new RfpXA_INFO(env, buffer, offset);
+			table[_RFP_XAID] = (env, buffer, offset) => new RfpXAID(env, buffer, offset);
+			table[_RFP_XAIDS] = (env, buffer, offset) => new RfpXAIDS(env, buffer, offset);
+			table[_RFP_MQSTAT] = (env, buffer, offset) => new RfpMQSTAT(env, buffer, offset);
+			table[_RFP_SOCKACT] = (env, buffer, offset) => new RfpSOCKACT(env, buffer, offset);
+			table[_RFP_ASYNC_MESSAGE] = (env, buffer, offset) => new RfpASYNC_MESSAGE(env, buffer, offset);
+			table[_RFP_REQUEST_MSGS] = (env, buffer, offset) => new RfpREQUEST_MSGS(env, buffer, offset);
+			table[_RFP_NOTIFICATION] = (env, buffer, offset) => new RfpNOTIFICATION(env, buffer, offset);
+			table[_RFP_ESH] = (env, buffer, offset) => new RfpESH(env, buffer, offset);
+			table[_RFP_MPH] = (env, buffer, offset) => new RfpMPH(env, buffer, offset);
+			// Index 23 builds an RfpMQAPI, the same class as index 1.
+			table[_RFP_MQNOTIFY] = (env, buffer, offset) => new RfpMQAPI(env, buffer, offset);
+			return table;
+		}
 
 		/// <summary>
 		/// This converter is used by subclasses for every integer read and write, and is obtained
